The module identity tests try each user setting with only one value per run. The SEL offset is set to 2 and the synci delay to 3, whatever the module held before, so either check can pass even if nothing reached the module. RSEL is only ever flipped away from whatever it was on opening, so one direction is never tried. Please cover both directions for all three settings, so that changing a value, and for the signature recording over an earlier recording, is shown to work. Keep every existing panel check, and report a settings failure separately from a layout failure.

The three tests here each do two jobs. They check which controls a module's panels show, and push one or two settings through the window and look for them on the other side. The first job is fine as it stands. The second is thin, because each setting gets a single value and nothing establishes what the module held beforehand.

For the SEL offset the test assigns 2 and expects `w.awg.dac_sel_offset` to be 2. Suppose the module already has 2 when the window opens: the assignment may then change nothing at all, and the assertion passes even with the link between panel and module broken. The synci delay has the same hole. It is set to 3, recorded, and read back through a fresh `DSMX`. If the signature already holds 3, a recording that does nothing still passes.

RSEL is better, since the test takes the opposite of what the checkbox shows on opening, so a recording that does nothing is probably caught. But the direction depends on the starting state. If the box opens cleared, the test records true and never tries false. A recording that can set the select but not clear it goes unnoticed, and nothing in the test says which direction was exercised.

I want the direction stated by the test instead of inherited from the module. For the two numeric settings I use pairs, a value before and a value after, run as 1 then 2 and 2 then 1 for the offset, and 1 then 3 and 3 then 1 for the delay. For RSEL one boolean is enough, because the earlier value is simply its opposite. The offset is asserted after both assignments. The two recorded settings are recorded twice and read once at the end, so the final read shows that the second recording replaced the first.

Take a module that opens with offset 2 and a panel that no longer passes changes on. The present lines assign 2, read 2 and pass. With the new lines the 1 then 2 case fails at its first assertion, because it expects 1 and reads 2. Take a delay already stored as 3 with a recording that does nothing: today that reads 3 and passes. In the new form 1 then 3 still passes by luck, but 3 then 1 expects 1, reads 3 and fails. That is why both orders are needed. Likewise, for a select that can only be set, the false case records true, then false, reads true and fails.

A simpler route is to pick a value different from the one on opening, as the RSEL test does now. I decide against it because the value tried would still vary with the starting state, and one direction would still be missing. A loop inside the existing tests would cover the same values, but it would stop at the first failure and bury the panel checks with it. xUnit theories give each order its own result and its own window, so I separate the settings from the layout checks and give the remaining facts names that match what they still check. The sideband check stays a fact with its present expectation of 0x01 under the 0x07 mask.

Reading back between the two recordings is tempting, but it would open a second API on the module in the middle of the window's work. The present tests only do that once the window is finished, and I keep to that. The final read still goes through a new API object initialised with the same serial, so it does not simply repeat what the window remembers.

Two things still have to be checked when this runs. The value 1 must lie within the range of both numeric controls; that is probably so, since 2 and 3 are accepted, but the limits are set elsewhere. Recording twice from one window must also work, which is what a user would expect of the button. If either does not hold, the theory fails visibly. No panel assertion is dropped, and the values 2 and 3 used today remain among the cases.

@@ -25,24 +25,44 @@
 	}
 
 	[Fact]
-	public void DualChannelAwgHasBothChannelsAndItsSelOffsetReachesTheModule()
+	public void DualChannelAwgHasBothChannelsAndItsSelOffset()
 	{
 		Main_Window w = Open(1001);
 		Assert.True(Shows(w.waveform_awg, "_MultiChannel"));
 		Assert.True(w.module_parameter_awg._SEL_OFFSET.Enabled);
-		w.module_parameter_awg._SEL_OFFSET.Value = 2;
-		Assert.Equal(2, w.awg.dac_sel_offset);
 		Assert.True(Shows(w.signature, "_TB_Clock") && Shows(w.signature, "_Reset_Synch"));
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void DualChannelAwgSelOffsetReachesTheModule(int before, int after)
+	{
+		Main_Window w = Open(1001);
+		w.module_parameter_awg._SEL_OFFSET.Value = before;
+		Assert.Equal(before, w.awg.dac_sel_offset);
+		w.module_parameter_awg._SEL_OFFSET.Value = after;
+		Assert.Equal(after, w.awg.dac_sel_offset);
+	}
+
 	[Fact]
-	public void MuxAwgWithoutAnFpgaRecordsItsAsicSelectsInTheSignature()
+	public void MuxAwgWithoutAnFpgaHasItsAsicSelectsInTheSignature()
 	{
 		Main_Window w = Open(1002);
 		Assert.False(Shows(w.waveform_awg, "_MultiChannel"));
 		Assert.True(Shows(w.module_parameter_awg, "_DAC_Clock_Control"));
 		Assert.True(Shows(w.signature, "_RSEL") && !Shows(w.signature, "_Timing_Control_0"));
-		bool rsel = !w.signature._RSEL.Checked;
+	}
+
+	// The opposite is recorded first, so that the value read back is the second recording's.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MuxAwgWithoutAnFpgaRecordsItsRselOverTheOpposite(bool rsel)
+	{
+		Main_Window w = Open(1002);
+		w.signature._RSEL.Checked = !rsel;
+		Record(w.signature);
 		w.signature._RSEL.Checked = rsel;
 		Record(w.signature);
 		using (AWG_API again = new AWG_API())
@@ -53,18 +73,28 @@
 	}
 
 	[Fact]
-	public void IqDsmSetsItsSidebandAndRecordsItsSynciDelay()
+	public void IqDsmSetsItsSideband()
 	{
 		Main_Window w = Open(2001);
 		Assert.True(Shows(w.module_parameter_dsm, "_IQ_Control"));
 		((RadioButton)w.module_parameter_dsm.Controls.Find("_LSB", true)[0]).Checked = true;
 		Assert.Equal(0x01, RALSANIX_USB.Attached.Find(2001).Registers[Module1.BANK_DSM, Module1.DSM_IQ] & 0x07);
-		w.signature._SYNCI_DLY.Value = 3;
+	}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(3, 1)]
+	public void IqDsmRecordsItsSynciDelayOverAnEarlierOne(int before, int after)
+	{
+		Main_Window w = Open(2001);
+		w.signature._SYNCI_DLY.Value = before;
+		Record(w.signature);
+		w.signature._SYNCI_DLY.Value = after;
 		Record(w.signature);
 		using (SYTATOR.DSM.DSMX again = new SYTATOR.DSM.DSMX())
 		{
 			again.ini(2001);
-			Assert.Equal(3, again.signature_dds_synci_delay(2000));
+			Assert.Equal(after, again.signature_dds_synci_delay(2000));
 		}
 	}
 }
